When a player model is set up wrong, this controller either fails with messages that don't say what is wrong or fails silently. Two launchers with the same weapon type throw a generic duplicate-key error. An unrecognised launcher class logs a misspelled, vague line. Zero full-health or full-charge values quietly turn gauges into NaN or infinity. An active weapon pointing at the wrong kind of launcher is silently treated as "none". A NaN health change leaves the player unkillable. Unknown bonuses are ignored when stopped. Every SuperSissile start logs an obsolete warning. Each of these should produce a clear, specific diagnostic.

This controller is built from a player model. Most of what goes wrong with it comes from data in that model, and today the errors point the reader at library internals or at nothing at all. I want each misconfiguration to be reported where it is detected, in the `-[SBPlayerInfoController Method:]` style the file already uses for its `ReceivedStatBonus` warning. Where behaviour is already reasonable, it should stay as it is.

The first case is setup. It clears the two dictionaries and the list, then adds one info per launcher with `Dictionary.Add`. If a model holds two charged launchers, or two rapid-fire launchers, with the same `WeaponType`, the second `Add` throws an `ArgumentException`. That exception carries the dictionary's generic duplicate-key message. It names neither the weapon type nor the kind of launcher involved. Throwing is the right reaction, and the comment already promises it. So I keep the exception type, `System.ArgumentException`, and make the message name the weapon type and the launcher kind. I check with `ContainsKey` before adding, so the throw happens at the same point in the loop with a useful text. Any caller that catches `ArgumentException` today still catches it.

A quieter variant of the same problem is one charged and one rapid-fire launcher sharing a weapon type. Both dictionaries accept that, because they are separate. But `allWeaponLauncherInfos` then holds two infos with the same type, and `WeaponLauncherInfoForWeaponType` returns whichever comes first in list order. `CurrentRapidFireLaunchCount` could therefore read the charged launcher's fire count. This is not fatal, so I log an error rather than throw. Each branch checks the other dictionary. Only the second launcher of a pair sees the first, so the error appears once per clash.

The unknown-launcher branch logs `"Uknown weaponLauncherType: "` followed by the launcher's string form. The spelling is wrong, and the line does not explain the real trap the comment describes: the test compares exact runtime types, so a subclass of either model lands here. I rewrite the message to give `GetType().Name` and to say that only exact instances of the two model classes are used and this launcher is ignored. I keep the `SFDebug.ThrowErrors` condition, so the comment that this branch only logs when that flag is set stays true. I don't use the launcher's `WeaponType` in the message. The element type of `WeaponLaunchersDictionary.Values` is probably the base launcher model, but I'd rather not rely on a member I can't confirm on it.

Several readings divide by model values without checking them. `HealthPercentageLeft` computes `CurrentHealth/PlayerModel.FullHealth`, and its comment already admits that a `FullHealth` of 0 gives infinity or NaN. With health 0 and `FullHealth` 0 the result is NaN. In the same way, `CurrentChargedWeaponEnergyPercentage` and `CurrentRapidFireWeaponEnergyPercentage` divide the pool by `BlockUnitsToFullWeaponCharge`. `Mathf.Clamp01` passes NaN straight through and maps infinity to 1, so an empty pool over a zero target shows NaN on the HUD's cannon bar. I don't want to change what these functions return, because callers would then see different numbers. Instead, setup logs an error when `FullHealth` is 0 or less, and a small helper logs one per launcher whose `BlockUnitsToFullWeaponCharge` is 0 or less. The helper takes a float, so it works whether the model stores the value as an int or a float. The `HealthPercentageLeft` comment gains a clause saying setup reports such a model. I am not touching health itself there, so the constructor's remark that setup never touches health remains true.

`UpdateActiveWeaponLauncherInfos` sets an active info to null whenever the active type has no entry in the matching dictionary. That is intentional, and the accessors are written for it, so I leave the null result alone. I also can't tell from here whether a weapon type meaning "nothing selected" exists, so a warning for every miss could be noise. One case is certainly a misconfiguration, though: the model's active rapid-fire weapon names a type that exists as a charged launcher, or the reverse. Today that silently disables firing of that kind. In that case I log an error naming the type. Because `DidSwitchWeapons` runs the same method, a bad switch is reported too.

Health has one real hole. `DecreaseHealthBy` subtracts and then calls `Mathf.Clamp`, which compares with `<` and `>`. NaN fails both comparisons, so it comes out of the clamp unchanged. With health 5, `RecievedHealthBonus(float.NaN)` goes through `IncreaseHealthBy` to `DecreaseHealthBy(NaN)` and leaves `CurrentHealth` as NaN. From then on `IsGameOver` evaluates `NaN <= 0.03f`, which is false, so the game can never end. `HealthPercentageLeft` also returns NaN. With the change, that call logs an error giving the current health and returns, so health stays at 5.

I reject only NaN. An infinite damage is clamped to 0, and an infinite heal is clamped to `FullHealth`. Both are sensible results, and callers may rely on the first as an instant kill, so infinities pass through as today. Putting the check in `DecreaseHealthBy` covers all four paths at once: misses, instant death, weapon-fire cost and healing, because healing negates into it.

The bonus methods have two problems. In `ReceivedStatBonus`, the SuperMissile case calls `Debug.LogWarning("Charged Weapon Info will need this.chargedWeaponFireRateMultiplier...")`. That note is out of date: `IncreaseChargedWeaponCharge` already passes `chargedWeaponFireRateMultiplier` into `IncreaseCharge`. The warning fires on every SuperMissile bonus and tells the reader to look for a problem that isn't there, so it goes. The other problem is asymmetry. `ReceivedStatBonus` warns on an unknown bonus, but `WillStopStatBonus` has no default branch and silently ignores one. An unknown type that slipped through would leave no trace at the stop side. I add a matching default that warns with the same wording, naming `WillStopStatBonus`. I update its summary, which currently says other types are ignored, to say they are ignored apart from that warning.

I considered adding null checks on the incoming player model and on the weapon models returned by `PlayerModel.WeaponModel<T>()`. I'm leaving them out. They would be generic guards rather than anything this controller's job calls for, and the failures they would replace already point at the right line.

Callers will notice a few differences. The duplicate-launcher exception text changes, but its type does not. The unknown-launcher log line changes. A NaN health change no longer corrupts health. New error lines appear for the model problems above. The stale SuperMissile warning stops. Every value returned to the gameplay and firing code stays the same for valid models.

Tests should pin down the following. A model with two charged launchers of the same type throws `ArgumentException` with the weapon type in its message. A charged and a rapid-fire launcher of the same type build successfully and log once. `RecievedHealthBonus(float.NaN)` with health 5 leaves `CurrentHealth` at 5 and `IsGameOver` false. `PlayerEncounteredInstantDeath` still leaves 0. Damage of positive infinity still clamps health to 0. `WillStopStatBonus` with an unknown type changes no multiplier. A valid model logs nothing during setup or on `DidSwitchWeapons`.

@@ -41,12 +41,18 @@
     {
         PlayerModel = playerModelIn;
 
-        // Clearing first lets setup run again without Dictionary.Add throwing on keys left from
-        // the previous run. Two launchers with the same weapon type in one model still throw.
+        // Clearing first lets setup run again without a duplicate-key error on keys left from
+        // the previous run. Two launchers of the same kind with the same weapon type in one model
+        // still throw an ArgumentException that names the weapon type.
         rapidFireWeaponInfos.Clear();
         chargedWeaponInfos.Clear();
         allWeaponLauncherInfos.Clear();
 
+        // Health percentages divide by FullHealth, so 0 or less reads as infinity or NaN.
+        if (playerModelIn.FullHealth <= 0) {
+            Debug.LogError("-[SBPlayerInfoController SetupForPlayerModel:], FullHealth must be above 0 but is " + playerModelIn.FullHealth + "; health percentages will not be meaningful.");
+        }
+
         foreach (var weaponLauncher in playerModelIn.WeaponLaunchersDictionary.Values) {
 
             // The test is on the exact runtime type, so a subclass of either launcher model falls
@@ -54,6 +60,15 @@
             if (weaponLauncher.GetType() == typeof(SBChargedWeaponLauncherModel)) {
 
                 SBChargedWeaponLauncherModel chargedModel = (SBChargedWeaponLauncherModel)weaponLauncher;
+
+                if (chargedWeaponInfos.ContainsKey(chargedModel.WeaponType)) {
+                    throw new System.ArgumentException("-[SBPlayerInfoController SetupForPlayerModel:], the player model has more than one charged weapon launcher for weapon type " + chargedModel.WeaponType + ".", "playerModelIn");
+                }
+                if (rapidFireWeaponInfos.ContainsKey(chargedModel.WeaponType)) {
+                    Debug.LogError("-[SBPlayerInfoController SetupForPlayerModel:], weapon type " + chargedModel.WeaponType + " is used by both a rapid-fire and a charged launcher; lookups by weapon type will find the rapid-fire one.");
+                }
+                LogErrorIfFullChargeIsNotPositive("charged", chargedModel.WeaponType, chargedModel.BlockUnitsToFullWeaponCharge);
+
                 SBChargedWeaponLauncherInfo chargedInfo = new SBChargedWeaponLauncherInfo(chargedModel);
 
                 chargedWeaponInfos.Add(chargedModel.WeaponType, chargedInfo);
@@ -62,6 +77,15 @@
             } else if (weaponLauncher.GetType() == typeof(SBRapidFireWeaponLauncherModel)) {
 
                 SBRapidFireWeaponLauncherModel rapidFireModel = (SBRapidFireWeaponLauncherModel)weaponLauncher;
+
+                if (rapidFireWeaponInfos.ContainsKey(rapidFireModel.WeaponType)) {
+                    throw new System.ArgumentException("-[SBPlayerInfoController SetupForPlayerModel:], the player model has more than one rapid-fire weapon launcher for weapon type " + rapidFireModel.WeaponType + ".", "playerModelIn");
+                }
+                if (chargedWeaponInfos.ContainsKey(rapidFireModel.WeaponType)) {
+                    Debug.LogError("-[SBPlayerInfoController SetupForPlayerModel:], weapon type " + rapidFireModel.WeaponType + " is used by both a charged and a rapid-fire launcher; lookups by weapon type will find the charged one.");
+                }
+                LogErrorIfFullChargeIsNotPositive("rapid-fire", rapidFireModel.WeaponType, rapidFireModel.BlockUnitsToFullWeaponCharge);
+
                 SBRapidFireWeaponLauncherInfo rapidFireInfo = new SBRapidFireWeaponLauncherInfo(rapidFireModel);
 
                 rapidFireWeaponInfos.Add(rapidFireModel.WeaponType, rapidFireInfo);
@@ -69,13 +93,21 @@
                 allWeaponLauncherInfos.Add(rapidFireInfo);
 
             } else if (SFDebug.ThrowErrors) {
-                Debug.LogError("Uknown weaponLauncherType: " + weaponLauncher);
+                Debug.LogError("-[SBPlayerInfoController SetupForPlayerModel:], unknown weapon launcher type " + weaponLauncher.GetType().Name + " (" + weaponLauncher + "); only exact SBChargedWeaponLauncherModel and SBRapidFireWeaponLauncherModel instances are used, so this launcher is ignored.");
             }
         }
 
         // The active infos must be re-picked because the old ones belonged to the cleared
         // collections.
         UpdateActiveWeaponLauncherInfos();
+    }
+
+    void LogErrorIfFullChargeIsNotPositive(string launcherKind, SBWeaponType weaponType, float blockUnitsToFullWeaponCharge)
+    {
+        // Energy percentages divide by this value, so 0 or less reads as infinity or NaN.
+        if (blockUnitsToFullWeaponCharge <= 0) {
+            Debug.LogError("-[SBPlayerInfoController SetupForPlayerModel:], the " + launcherKind + " launcher for weapon type " + weaponType + " needs BlockUnitsToFullWeaponCharge above 0 but has " + blockUnitsToFullWeaponCharge + "; its energy percentages will not be meaningful.");
+        }
     }
 
     public void DidSwitchWeapons()
@@ -93,11 +125,17 @@
             activeRapidFireWeaponLauncherInfo = rapidFireWeaponInfos[PlayerModel.ActiveRapidFireWeapon];
         } else {
             activeRapidFireWeaponLauncherInfo = null;
+            if (chargedWeaponInfos.ContainsKey(PlayerModel.ActiveRapidFireWeapon)) {
+                Debug.LogError("-[SBPlayerInfoController UpdateActiveWeaponLauncherInfos], active rapid-fire weapon " + PlayerModel.ActiveRapidFireWeapon + " is a charged launcher; no rapid-fire launcher is active.");
+            }
         }
         if (chargedWeaponInfos.ContainsKey(PlayerModel.ActiveChargedWeapon)) {
             activeChargedWeaponLauncherInfo = chargedWeaponInfos[PlayerModel.ActiveChargedWeapon];
         } else {
             activeChargedWeaponLauncherInfo = null;
+            if (rapidFireWeaponInfos.ContainsKey(PlayerModel.ActiveChargedWeapon)) {
+                Debug.LogError("-[SBPlayerInfoController UpdateActiveWeaponLauncherInfos], active charged weapon " + PlayerModel.ActiveChargedWeapon + " is a rapid-fire launcher; no charged launcher is active.");
+            }
         }
     }
 
@@ -172,6 +210,7 @@
     public float HealthPercentageLeft()
     {
         // Float division, so a FullHealth of 0 gives infinity or NaN rather than an exception.
+        // Setup logs an error for a model with such a FullHealth.
         return CurrentHealth/PlayerModel.FullHealth;
     }
 
@@ -224,6 +263,12 @@
 
     void DecreaseHealthBy(float dmg)
     {
+        // NaN passes through Mathf.Clamp and would leave health at NaN, which IsGameOver never
+        // treats as over, so such an amount is rejected and health stays as it was.
+        if (float.IsNaN(dmg)) {
+            Debug.LogError("-[SBPlayerInfoController DecreaseHealthBy:], health change is NaN; health stays at " + CurrentHealth + ".");
+            return;
+        }
         CurrentHealth -= dmg;
         CurrentHealth = Mathf.Clamp(CurrentHealth, 0, PlayerModel.FullHealth);
     }
@@ -519,7 +564,6 @@
                 }
                 chargedWeaponCapacityShouldBeInfinite = true;
                 chargedWeaponFireRateMultiplier = 5f;
-            Debug.LogWarning("Charged Weapon Info will need this.chargedWeaponFireRateMultiplier...");
                 chargedWeaponStrengthMultiplier = 2f;
                 break;
             default:
@@ -532,7 +576,7 @@
     bool chargedWeaponCapacityShouldBeInfinite;
     /// <summary>
     /// Restores the multipliers and clears the infinite flags. Bonus types other than the two
-    /// handled are ignored, and the launcher infos are not reset here.
+    /// handled are ignored apart from a warning, and the launcher infos are not reset here.
     /// </summary>
     public void WillStopStatBonus(SBBonusType bonusType)
     {
@@ -548,6 +592,9 @@
                 chargedWeaponFireRateMultiplier = 1f;
                 chargedWeaponStrengthMultiplier = 1f;
                 break;
+            default:
+                SFDebug.LogWarning("-[SBPlayerInfoController WillStopStatBonus:], unknown bonus: " + bonusType);
+                break;
         }
     }
 
